Athlete notes on the veteran team match scoresheet do not stay inside their box. A long note prints as a single line that runs across the final score box, or off the page on the right team's side, and a team with several notes prints them down past the bottom of the box and over whatever is below it. Officials need these notes, especially the medical ones, to be readable. Notes should wrap inside their box, the rest of the sheet should still fit on the page, and if some notes cannot fit, the sheet should say so. Sheets with few or no notes should keep their present layout.

The problem is in DrawNotesAndFinalScoreBox. It outlines a rectangle of penaltyWidth by height, prints the Notes label and then loops over the team's fencers and their athlete notes, calling DrawString for each one with only an x and a y. That overload knows nothing about the rectangle just outlined. It prints the string as one line however long it is, and it prints at whatever y it is given.

Sideways, the effect depends on the team. On the left, the final score box begins where the notes box ends, so a long note carries on through the score. On the right, the notes box already runs to the right page edge, so the tail of a long note simply leaves the paper. Each string begins with the upper-cased last name and perhaps a medical or coach prefix, so much of the line can be used up before the note itself starts.

Downwards, noteY only ever increases and is never compared with height. Both calls pass kPenaltiesHeight, which is 75. Suppose a line of the small font is 16 units. The notes then start at offsets 18, 34, 50 and 66 from the top of the box, and the fourth one ends at 82, below the outline. A fifth runs from 82 to 98, while the right team's pass leaves a gap of only 15 under the box, so the next section starts at 90. The fifth note therefore overprints it.

There is a smaller fault in the same loop. The step is s_smallFont.Height, which is the line spacing in pixels for the screen, whereas the sheet is measured in the units of the Graphics being printed to. On a screen with a high resolution the two can differ a good deal and spread the notes out further. GetHeight with the Graphics gives the right unit, and letting a single DrawString lay out all the notes removes the manual step altogether.

The first remedy that suggests itself is to pass a rectangle to DrawString and stop there. That cures the overprinting, but it does so by cutting text off without a word. A medical note that disappears quietly is arguably worse than one that prints untidily, so wrapping has to come with a way of finding more room and with a visible sign when there still is not enough.

The second is to let the box grow as far as the notes require. On its own that is unsafe, because the sheet is one page and the winner, captain and referee boxes come underneath. Enough notes would push the referee signatures off the bottom. So I let the box grow only into space that is really free: the page bottom, less the current y, the gap below the box and the height of that last section. The section is one header row of lineHeight plus 4 and four rows of kRefRowHeight, and I write that sum out where the limit is computed. If somebody adds a referee row later, that expression has to follow.

When the permitted height is still too small, the font comes down a point at a time from 10 and stops at 6. I don't want to go lower, since the sheet is read on paper at the side of the strip. If the notes still do not fit at 6, whole notes are left off from the end and the label gains a count such as (+2). I put the count in the label because that line is always printed, while a marker after the last note could itself be pushed out. A lone note that is too long even then is trimmed with an ellipsis at a whole line.

The two boxes have to share a height. The left call's result is deliberately not used to advance yPos; only the right call moves it for both sides. If each box sized itself, a tall left box beside a short right one would bring the overlap straight back. So I gather the notes of both teams before either box is drawn, take the larger need and hand the same height to both calls. The font is still chosen per box, so a team with one short note keeps the normal size even when its opponent's notes are squeezed.

Here is the example again under the new lines. With five one-line notes at 16 units each, MeasureNotesBox gives two paddings of 2, a label line of 16 and 80 of text, so 100. If the page has that much room, both boxes become 100 tall and everything below moves down by 25. If only 80 is free, the box stays at 80 and the font shrinks. Assuming line height scales with size and nothing wraps, size 8 needs 84 and size 7 needs 76, so the notes print at 7.

With one short note, the need is 36, which is below kPenaltiesHeight, so the box remains 75 tall, the font remains 10 and the note starts at about the same place as before. The blank form is built with a null match and null scores. In that case both note lists are empty, the height is again 75 and the box holds only its label. If the free space ever works out below 75, the outer Math.Max keeps the box at 75, so it never becomes smaller than it is today.

Measuring and drawing must agree, or a box sized to fit would lose its last line. Both use the same StringFormat. The measured width is cut down to a whole number, so the drawing rectangle is never narrower than what was measured. The result is rounded up, which also makes the comparison with height safe when height is that very result. The need counts padding above and below, while the drawing rectangle runs right down to the outline, and that leaves two units of slack. LineLimit matters here because without it a half-visible line could appear at the bottom.

I don't dispose the fonts fetched for the smaller sizes. I have not checked whether FTFonts.GetSansSerifFont hands out shared instances, and disposing a shared one would break later printing. At most four smaller sizes are requested per box, so leaving them alone is the safer choice. The notes keep their text and order, and BuildNotes formats them with the same string and GetNoteType prefix as the present loop.

Tests should pin the height rules first: no notes gives 75, a need between 75 and the limit gives the need, and a need above the limit gives the limit. Beyond that, printing to a bitmap should show a long left note leaving the final score box clean, a long right note wrapping before the page edge, and five notes on one side only giving boxes of equal height. A last case with far too many notes should show the count in the label and the referee rows still on the page.

@@ -5,7 +5,8 @@
  * appeal page. RenderScoresheet lays the sheet out top to bottom: header with barcode, team names,
  * rosters, two mirrored six-row score grids with notes and final score boxes, and finally the
  * winner, captain and referee boxes. When m_match is null every data cell is left empty or drawn
- * as underscores, giving a blank form to fill in by hand.
+ * as underscores, giving a blank form to fill in by hand. The notes boxes grow with the athlete
+ * notes, but only into space the boxes below them do not need.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		static Font s_mediumFont = FTFonts.GetSansSerifFont(14, false);
 		static Font s_smallFont = FTFonts.GetSansSerifFont(10, false);
 		/// <summary>
+		/// Used both to measure and to draw the athlete notes, so the two always wrap alike. Only
+		/// whole lines are printed, and text that does not fit ends in an ellipsis.
+		/// </summary>
+		static StringFormat s_notesFormat = new StringFormat(StringFormatFlags.LineLimit) { Trimming = StringTrimming.EllipsisWord };
+		/// <summary>
 		/// Set in OnBeginPrint and handed to PrintUtil.GetPageRectangle and the video renderer,
 		/// because preview output uses a different Graphics from the printer.
 		/// </summary>
@@ -70,7 +76,10 @@
 		const float kTouchesWidth		= 64;
 		const float kCenterGap			= 36;
 		const float kTeamNameHeight		= 50;
-		const float kPenaltiesHeight	= 75;		//!< Height of the penalties box
+		const float kPenaltiesHeight	= 75;		//!< Least height of the notes box
+		const float kNotesPadding		= 2;		//!< Gap between the notes text and the box outline
+		const int kNotesFontSize		= 10;		//!< Normal size of the notes text
+		const int kMinNotesFontSize		= 6;		//!< Notes are never printed smaller than this
 		const float kRefRowHeight		= 42;
 		const float kVertGapHeight		= 15;
 		const float kBarcodeWidth		= 100;
@@ -389,6 +398,16 @@
 			}
 			yPos += kVertGapHeight;
 
+			// Both teams' notes are gathered before either box is drawn, so that the two boxes can
+			// share one height. They may only grow into the space left over by the last section,
+			// which is one header row and four referee rows tall.
+			var notesLeft = BuildNotes(m_match == null ? null : m_match.TeamLeft);
+			var notesRight = BuildNotes(m_match == null ? null : m_match.TeamRight);
+			float notesWidth = 32 + scoreWidth + 32;
+			float lastSectionHeight = lineHeight + 4 + 4 * kRefRowHeight;
+			float maxNotesHeight = pageRect.Bottom - yPos - kVertGapHeight - lastSectionHeight;
+			float notesHeight = GetNotesBoxHeight(ev.Graphics, notesLeft, notesRight, notesWidth, maxNotesHeight);
+
 			// print notes box and final score box
 			var scoreText = string.Empty;
 			if (m_scoreLeft != null && m_scoreRight != null && !m_scoreLeft.Undetermined && !m_scoreRight.Undetermined)
@@ -396,11 +415,10 @@
 				scoreText = m_scoreLeft.VDScore;
 			}
 
-			var teamLeft = (m_match != null) ? m_match.TeamLeft : null;
 			// The notes box spans the age, name and video columns. The final score box starts at
 			// the touches column and covers touches plus score. The returned height is not added
 			// here because the right side's call advances yPos for both.
-			DrawNotesAndFinalScoreBox(teamLeft, ev.Graphics, yPos, kPenaltiesHeight, leftX, 32 + scoreWidth + 32, leftXVideo, scoreText);
+			DrawNotesAndFinalScoreBox(notesLeft, ev.Graphics, yPos, notesHeight, leftX, notesWidth, leftXVideo, scoreText);
 
 			// now draw the right team
 			yPos = top;
@@ -475,10 +493,9 @@
 				scoreText = m_scoreRight.VDScore;
 			}
 
-			var teamRight = (m_match != null) ? m_match.TeamRight : null;
 			// The notes box starts at the video column and runs exactly to the right page edge.
 			// The final score box covers the score and touches columns.
-			yPos += DrawNotesAndFinalScoreBox(teamRight, ev.Graphics, yPos, kPenaltiesHeight, rightXScoreName, 32 + scoreWidth + 32, rightXTouches, scoreText);
+			yPos += DrawNotesAndFinalScoreBox(notesRight, ev.Graphics, yPos, notesHeight, rightXScoreName, notesWidth, rightXTouches, scoreText);
 
 			yPos += kVertGapHeight;
 		
@@ -613,34 +630,99 @@
 		}
 
 		/// <summary>
-		/// Outlines the notes box and lists every athlete note for the team's fencers. It then
-		/// draws the final score box to the right and returns the box height.
-		/// </summary>
-		float DrawNotesAndFinalScoreBox(Team team, Graphics gfx, float yPos, float height, float xPenalty, float penaltyWidth, float xScore, string scoreStr)
-		{
-			Pen pen = Pens.Black;
-
-			// print notes box
-			gfx.DrawRectangle(pen, xPenalty, yPos, penaltyWidth, height);	// print outline
-			gfx.DrawString(Strings.SeedOrderReport_Notes, s_smallFont, Brushes.Black, xPenalty + 2, yPos + 2);
+		/// Lists every athlete note for the team's fencers, one string per note. A null team gives
+		/// an empty list.
+		/// </summary>
+		List<string> BuildNotes(Team team)
+		{
+			var notes = new List<string>();
 
 			if (team != null)
-			{	// list the fencers in this team with their notes
-				// Notes start one small-font line below the top, under the Notes label, and each
-				// note takes one small-font line.
-				float noteY = yPos + s_smallFont.Height;
+			{
 				foreach (EventFencer fencer in team.EventFencers)
 				{
 					foreach (AthleteNote note in team.ParentEvent.GetAthleteNotes(fencer.Fencer))
 					{
 						// Produces "LASTNAME: prefix text", where the prefix comes from
 						// GetNoteType and is empty for types it does not name.
-						string str = string.Format("{0}: {1} {2}", note.Fencer.LastName.ToUpper(), GetNoteType(note.Type), note.Note);
-						gfx.DrawString(str, s_smallFont, Brushes.Black, xPenalty + 2, noteY + 2);
-						noteY += s_smallFont.Height;
+						notes.Add(string.Format("{0}: {1} {2}", note.Fencer.LastName.ToUpper(), GetNoteType(note.Type), note.Note));
 					}
 				}
 			}
+
+			return notes;
+		}
+
+		/// <summary>
+		/// Joins the first numNotes notes into the text printed in the notes box. Each note starts
+		/// on a new line.
+		/// </summary>
+		string JoinNotes(List<string> notes, int numNotes)
+		{
+			return string.Join("\n", notes.Take(numNotes).ToArray());
+		}
+
+		/// <summary>
+		/// Returns the box height needed for the Notes label and the first numNotes notes, wrapped
+		/// to the box width at the given font size. Rounded up to a whole unit.
+		/// </summary>
+		float MeasureNotesBox(Graphics gfx, List<string> notes, int numNotes, int fontSize, float boxWidth)
+		{
+			int textWidth = (int)(boxWidth - 2 * kNotesPadding);
+			SizeF textSize = gfx.MeasureString(JoinNotes(notes, numNotes), FTFonts.GetSansSerifFont(fontSize, false), textWidth, s_notesFormat);
+
+			return (float)Math.Ceiling(2 * kNotesPadding + s_smallFont.GetHeight(gfx) + textSize.Height);
+		}
+
+		/// <summary>
+		/// Returns the height shared by both notes boxes: enough for the longer set of notes at the
+		/// normal size, but not above maxHeight and never below kPenaltiesHeight.
+		/// </summary>
+		float GetNotesBoxHeight(Graphics gfx, List<string> notesLeft, List<string> notesRight, float boxWidth, float maxHeight)
+		{
+			float needed = Math.Max(
+				MeasureNotesBox(gfx, notesLeft, notesLeft.Count, kNotesFontSize, boxWidth),
+				MeasureNotesBox(gfx, notesRight, notesRight.Count, kNotesFontSize, boxWidth));
+
+			return Math.Max(kPenaltiesHeight, Math.Min(needed, maxHeight));
+		}
+
+		/// <summary>
+		/// Outlines the notes box and prints the notes wrapped inside it, in a smaller font if they
+		/// need it. It then draws the final score box to the right and returns the box height.
+		/// </summary>
+		float DrawNotesAndFinalScoreBox(List<string> notes, Graphics gfx, float yPos, float height, float xPenalty, float penaltyWidth, float xScore, string scoreStr)
+		{
+			Pen pen = Pens.Black;
+
+			// find the largest font that gets every note into the box
+			int fontSize = kNotesFontSize;
+			while (fontSize > kMinNotesFontSize && MeasureNotesBox(gfx, notes, notes.Count, fontSize, penaltyWidth) > height)
+			{
+				fontSize--;
+			}
+
+			// If even the smallest font is too big, leave out whole notes from the end. A single
+			// note that is still too long is trimmed by s_notesFormat.
+			int numNotes = notes.Count;
+			while (numNotes > 1 && MeasureNotesBox(gfx, notes, numNotes, fontSize, penaltyWidth) > height)
+			{
+				numNotes--;
+			}
+
+			// print notes box
+			gfx.DrawRectangle(pen, xPenalty, yPos, penaltyWidth, height);	// print outline
+			string label = Strings.SeedOrderReport_Notes;
+			if (numNotes < notes.Count)
+			{	// tell the reader how many notes are missing
+				label += string.Format(" (+{0})", notes.Count - numNotes);
+			}
+			gfx.DrawString(label, s_smallFont, Brushes.Black, xPenalty + kNotesPadding, yPos + kNotesPadding);
+
+			// The text starts under the label and may use the box down to its outline.
+			float textTop = yPos + kNotesPadding + s_smallFont.GetHeight(gfx);
+			var textRect = new RectangleF(xPenalty + kNotesPadding, textTop, penaltyWidth - 2 * kNotesPadding, yPos + height - textTop);
+			gfx.DrawString(JoinNotes(notes, numNotes), FTFonts.GetSansSerifFont(fontSize, false), Brushes.Black, textRect, s_notesFormat);
 
 			// print final score
 			RectangleF r = new RectangleF(xScore, yPos, kScoreWidth + kTouchesWidth, height);
